Once a shader compiles, callers cannot tell whether it compiled or read the driver's compile messages, such as warnings. Those messages only reach the log when compilation fails. Callers, for example tooling that shows shader diagnostics, should be able to query the compile status and the info log at any time.

Today `Compile` asks the driver for `ShaderParameter.CompileStatus` into a local `status_code`. Only when that equals `All.False` does it fetch `GL.GetShaderInfoLog(_shaderName)`, pass it to `Logger.WriteLine` and throw `ShaderErrorException`. A successful compile drops the info log unread. Drivers often put warnings there, about deprecated built-ins or implicit conversions, and a caller holding the object has no way to reach them. The status itself is also only known inside `Compile`, so code elsewhere has to track success on its own.

I want two read-only properties next to `Name`: one that reports whether the current shader object compiled, and one that returns the driver's info log. Both query GL when they are read instead of keeping copies in fields. That way they cannot go stale when `Load` replaces the shader object or `Dispose` deletes it, and neither `Load` nor `Dispose` needs to change. `Compile` then uses these properties for its own check and log line, so there is one place that knows how status and log are read. Its behaviour stays the same: same status query, same comparison against `All.False`, same text written to `Logger`, same exception.

Edge cases follow from `_shaderName` being -1 before `Load` and after `Dispose`. There the properties must not call GL with an invalid name, so the status is false and the log is an empty string. A shader that has been loaded but not yet compiled reports false, because GL's compile status starts out false for a new shader object, and its log is normally empty. Reading either property still needs a current GL context, the same as every other method here. The properties live on the class and not on `IShader`, so code holding only the interface has to cast, as the program class probably already does with `Name`.

Take a shader whose source compiles with a warning. Today `Compile` returns normally and the warning text is lost. After the change `Compile` still returns normally, the status reads true and the log returns the warning text. For a shader that has never been loaded, the status reads false and the log is empty, while `Compile` still throws `InvalidOperationException`. A test should pin down the disposed and never-loaded cases and check that the status is true after a successful compile.

@@ -56,12 +56,10 @@
 
             GL.CompileShader(_shaderName);
 
-            int status_code;
-            GL.GetShader(_shaderName, ShaderParameter.CompileStatus, out status_code);
-            if (status_code == (int)All.False)
+            if (!IsCompiled)
             {
                 // Compile error!
-                Logger.WriteLine(GL.GetShaderInfoLog(_shaderName));
+                Logger.WriteLine(InfoLog);
                 throw new ShaderErrorException("Error when compiling shader.");
             }
         }
@@ -75,5 +73,29 @@
         }
 
         public int Name { get { return this._shaderName; } }
+
+        // Queried from the driver on each read, so it always reflects the current shader object.
+        // False before Load, after Dispose, and for a loaded shader that has not compiled.
+        public bool IsCompiled
+        {
+            get
+            {
+                if (this._shaderName < 0) return false;
+                int status_code;
+                GL.GetShader(this._shaderName, ShaderParameter.CompileStatus, out status_code);
+                return status_code != (int)All.False;
+            }
+        }
+
+        // The driver's info log, including warnings from a successful compile.
+        // Empty before Load and after Dispose.
+        public string InfoLog
+        {
+            get
+            {
+                if (this._shaderName < 0) return string.Empty;
+                return GL.GetShaderInfoLog(this._shaderName);
+            }
+        }
     }
 }
